Assigning `Interval` while the watchdog is running has no effect on the wait already in progress. If the watchdog waits an hour and a caller lowers the interval to five seconds, the next pulse still comes at the end of that hour, and if it waits without limit, the new value is never used. A new interval should apply to the current wait at once, in both directions, with the time already waited counting towards it. A pulse that is overdue under the new value should run immediately. Reset and stop must keep their present meaning.

The setter of `Interval` only stores the value in the `interval` field. The loop in `RunAsync` reads `Interval` once per iteration, as the argument of `current.WaitAsync(Interval)`, and from then on the timeout of that call is fixed. A later assignment changes the field but not the wait that is already pending. The cause is therefore simple: nothing tells the loop that the number it is waiting on is out of date.

How much this hurts depends on the old value, not on the new one. Suppose the interval is 60000 and a caller assigns 5000 when 20000 milliseconds have passed. Under the present lines the pulse still runs at 60000, and only the wait after it uses 5000. If the old value is `Timeout.Infinite`, the wait never times out, so the new value is picked up only if somebody happens to call `Reset`. For a class whose job is periodic work, that is a setting that appears to be accepted and is then ignored.

The mechanism for waking the loop already exists. `Reset` and `Request` both release the semaphore when its count is zero, and the loop treats a successful wait as a reason to look again instead of running the pulse. The setter can use the same signal. What it cannot do is use it unchanged, because today every signal that is not a stop leads to `continue`, and the next `WaitAsync` then starts a complete new interval.

That shortcut is tempting, since it amounts to calling `Reset` from the setter, but it exchanges one fault for another. A caller that assigns 10000 every 5000 milliseconds, perhaps because it copies a setting regularly, would restart the countdown each time and the pulse would never run. Under the present lines the same caller gets its pulses on schedule. An interval change has to re-evaluate the current wait without forgetting how long it has already lasted.

So the loop needs to know when the current interval began. I keep a `Stopwatch` local to `RunAsync`, started when the loop starts and restarted after each pulse and after each reset. These are the same moments at which a full interval begins today. Each wait then receives only what is left, which `Remaining` computes as the current `Interval` minus the elapsed milliseconds, with zero as the lower bound.

With the first example, the assignment of 5000 at 20000 milliseconds wakes the loop, the remainder is zero, `WaitAsync(0)` returns false and the pulse runs at about 20000. If the caller assigns 30000 at that point instead, 10000 milliseconds are left and the pulse comes at about 30000. Raising the value to 120000 moves the pulse from 60000 to about 120000. All three results follow one rule: the pulse is due one current interval after the last pulse or reset.

Negative values need separate treatment, because `Timeout.Infinite` is -1 and subtracting from it would be meaningless. `Remaining` returns any negative limit as it stands. For -1 this means an unlimited wait, as now, and a later change to a finite value ends that wait. A value below -1 still makes `WaitAsync` throw, as it does today. The only difference is that, when assigned during a wait, it does so immediately and not at the next iteration. I do not add validation to the setter, since that would be a separate decision about which exception callers get.

The loop must also be able to tell a reset from an interval change, because only the former restarts the stopwatch. A second semaphore would mean waiting on two things at once, so I prefer a `restart` flag guarded by `syncRoot`. `Reset` sets it before waking the loop, and the loop takes and clears it through `TakeRestart`. The setter leaves it alone. Stop needs nothing new, because `stopping` is still checked first after every signal.

The count of the semaphore stays capped at one, so one signal may stand for several requests. If an interval change has already released it and `Reset` follows before the loop wakes, `Reset` does not release again, but the flag is set and the loop finds it. If the loop has already consumed the signal when `Reset` runs, the count is zero and a new signal is released. In the worst case the loop wakes once more than necessary and computes the same remainder again, which is harmless.

The release with its cap would now be needed in three places, so I move it into a small `Wake` method that expects the caller to hold the lock. The setter calls it only when `task` is not null, because `End` sets `signal` to null together with `task` and there is no wait to interrupt at that point. `End` disposes the semaphore only after clearing both fields under the lock, so a setter on another thread cannot release a disposed one.

`End` also has to clear `restart`. If `Reset` is followed directly by a stop, the loop sees `stopping` and leaves before it takes the flag. Left set, the flag would survive into the next run, where the first interval change would be mistaken for a reset and would discard the time already waited. Clearing it beside `stopping` keeps all of the state that belongs to one run in one place.

An assignment made from inside the pulse deserves a check, since that is a natural place to adapt the interval. The setter takes `syncRoot`, which the loop does not hold while it awaits the pulse, so nothing blocks. The signal stays pending until the pulse has finished and the stopwatch has been restarted. The next wait then returns immediately, finds no reset, and the loop waits again for the new interval. The effect is the same as today. The getter also takes the lock, so it reads the value under the same protection as the setter writes it.

One race remains, and I accept it. If the old timeout expires at the very moment a longer interval is assigned, the pulse may still run at the old time, just as a `Reset` that arrives at that moment may come too late today. The decision has to fall on one side, and the following wait uses the new value in any case.

Tests should use a pulse that counts its calls. One should start with `Timeout.Infinite`, assign a short interval and expect a pulse. One should lower a long interval below the time already waited and expect a pulse promptly. One should assign the same interval repeatedly, faster than it elapses, and still expect pulses, which rules out the variant that restarts the countdown. A last one should call `Reset` regularly with a fixed interval and expect no pulse, to confirm that a reset still begins a full interval.

@@ -15,6 +15,8 @@
 		private readonly Func<Task> pulse;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private volatile bool stopping;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool restart;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Task task;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -33,11 +35,30 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the interval.
-		/// </summary>
+		/// Gets/Sets the interval in milliseconds.
+		/// </summary>
+		/// <remarks>
+		/// A change also applies to a wait already in progress: the time passed since the last
+		/// pulse or reset counts towards the new interval, and a pulse that is overdue under the
+		/// new interval runs at once.
+		/// </remarks>
 		public int Interval {
-			get { return interval; }
-			set { interval = value; }
+			get {
+				lock (syncRoot) {
+					return interval;
+				}
+			}
+			set {
+				lock (syncRoot) {
+					interval = value;
+
+					// Without a run there is no wait to interrupt; the next one reads the new
+					// value anyway.
+					if (task != null) {
+						Wake();
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -112,11 +133,10 @@
 				if (task == null) {
 					throw new InvalidOperationException(@"Die Überwachung ist nicht gestartet.");
 				}
-				// Capping the count at one makes several resets before the next wait count as a
-				// single restart of the interval.
-				if (signal.CurrentCount == 0) {
-					signal.Release();
-				}
+				// The loop takes the flag once when it wakes, so several resets before that count
+				// as a single restart of the interval.
+				restart = true;
+				Wake();
 			}
 		}
 
@@ -152,11 +172,31 @@
 				// Set before the release so the waiting loop sees it when woken and exits instead
 				// of restarting the interval.
 				stopping = true;
-
-				if (signal.CurrentCount == 0) {
-					signal.Release();
-				}
+				Wake();
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Wakes the waiting loop. The caller must hold the lock and the service must be started.
+		/// </summary>
+		private void Wake() {
+			// The count is capped at one; a single signal is enough, because the loop checks
+			// for a stop, a reset and the current interval each time it wakes.
+			if (signal.CurrentCount == 0) {
+				signal.Release();
+			}
+		}
+
+		/// <summary>
+		/// Takes a pending reset and returns whether there was one.
+		/// </summary>
+		private bool TakeRestart() {
+
+			lock (syncRoot) {
+				var pending = restart;
+				restart = false;
+				return pending;
 			}
 		}
 
@@ -171,21 +211,43 @@
 				signal = null;
 				task = null;
 				stopping = false;
+				// A reset that was overtaken by the stop must not leak into the next run.
+				restart = false;
 			}
 			// Disposed outside the lock; the loop has already ended, so nothing waits on it.
 			current.Dispose();
 		}
 
 		/// <summary>
+		/// Gets the milliseconds left until the next pulse is due.
+		/// </summary>
+		private int Remaining(Stopwatch elapsed) {
+			var limit = Interval;
+
+			// Timeout.Infinite never elapses, so nothing can be subtracted from it.
+			if (limit < 0) {
+				return limit;
+			}
+			return (int)Math.Max(0L, limit - elapsed.ElapsedMilliseconds);
+		}
+
+		/// <summary>
 		/// Performs the work.
 		/// </summary>
 		private async Task RunAsync(SemaphoreSlim current) {
+			// Measures the time since the current interval began.
+			var elapsed = Stopwatch.StartNew();
+
 			do {
-				// A signal means reset or stop; only a timeout runs the pulse.
-				if (await current.WaitAsync(Interval).ConfigureAwait(false)) {
+				// A signal means reset, stop or a changed interval; only a timeout runs the pulse.
+				if (await current.WaitAsync(Remaining(elapsed)).ConfigureAwait(false)) {
 					if (stopping) {
 						break;
 					}
+					// A changed interval keeps the time already waited; only a reset drops it.
+					if (TakeRestart()) {
+						elapsed.Restart();
+					}
 					continue;
 				}
 
@@ -193,6 +255,9 @@
 					await pulse().ConfigureAwait(false);
 
 				} catch (Exception ex) when (global::PlcAccess.ExceptionExtensions.FailFastOnOutOfMemory(ex)) { }
+
+				// The next interval begins when the pulse has ended.
+				elapsed.Restart();
 			} while (true);
 		}
 	}
